Some rites and hymns are not yet translated into every language. Today a single-rite lookup returns nothing when the rite has no detail row in the requested language, and a hymn with no title in that language comes back with a null title. The rite list has the same gap for hymn titles. Callers should be able to name a fallback language, such as English, whose title and description fill these gaps, so that partly translated rites still show something. Without a fallback language, the results must stay exactly as they are now. The rite list should still include only rites that have a detail row in the requested language.

GetRiteAsync runs one query. It filters RiteDetails on both the rite id and the language, projects the rite into a RiteInfo and pulls every hymn of that rite. Each hymn title comes from a correlated subquery over RiteHymnDetails, restricted to the same language. If the rite has no detail row in that language, FirstOrDefaultAsync yields null and the caller gets nothing. If one hymn lacks a translated row, its Title is null. GetRitesAsync loads the rites per language and then asks GetRiteHymnAsync for every hymn's title in the requested language. Since today's code reads riteHymn.Title without a check, that method probably returns an object whose Title is null when the translation is missing, and that null is copied over the English placeholder.

Neither path lets a caller use a language that is more complete, so a partly translated rite shows blanks or disappears. I want an optional fallbackLanguage parameter that defaults to null on both public methods. Existing calls such as GetRiteAsync("Arabic", (Rites)2) and GetRitesAsync("English", languages) still compile and behave as before.

For the single rite, the projection is needed twice: once for the requested language and once for the fallback. Copying the whole select would leave two hymn subqueries to keep in step. So I move it into a private static QueryRite that returns an IQueryable<RiteInfo>. It takes the language used to pick the detail row separately from the language used for hymn titles. GetRiteAsync first asks for the detail row in the requested language. Only when that comes back null, and a fallback other than the requested language is given, does it ask again with the fallback as the detail language. Hymn titles still prefer the requested language in that second query. Hymns are stored per rite rather than per detail row, so the hymn list is the same either way.

Inside the projection, the hymn title becomes the requested-language subquery coalesced with a second subquery on the fallback language. EF Core turns the ?? into COALESCE. I guard the second subquery with fallbackLanguage != null instead of comparing Language against a null parameter. That way a missing fallback plainly matches no rows, and the title stays null just as it is now. A hymn whose translated row exists but holds a null Title also falls through to the fallback, which seems right.

In GetRitesAsync I keep the concurrent step and only extend each task. If the title from GetRiteHymnAsync is null and a distinct fallback is given, the task awaits a second GetRiteHymnAsync call in the fallback language and takes its title. The extra call happens only for untranslated hymns, so with twelve hymns and no gaps there are still exactly twelve calls. I deliberately do not add fallback rites to the list. Appending rites from another language would change the count and order that callers get back. The first query keeps the list to rites with a detail row in the requested language. The English placeholder comment stays true because every title is still overwritten, and the concurrency comment gains a sentence about the second call.

An example with Arabic and rite 2: the rite has an Arabic detail row, and one of its hymns has only an English detail row. Under the present lines that hymn's Title is null. With fallbackLanguage "English" it carries the English title, while the rite title and description stay Arabic. If rite 2 had no Arabic detail row at all, the present lines return null. The new lines return a RiteInfo with the English title and description, and its hymn titles come from Arabic rows where they exist and English rows otherwise.

Edge cases: a fallback equal to the requested language skips the second rite query and the second hymn call, since they could not find anything new. A fallback that also lacks the rite still returns null. The doc comment on GetRiteAsync and the comment about null hymn titles must now say that the fallback language is consulted too.

Tests should pin down that calls without a fallback return exactly today's values, including the null for a missing rite. They should check that a rite missing in the requested language comes back in the fallback language when one is named, and that a hymn missing a translation gets the fallback title in both methods. They should also check that GetRitesAsync returns the same number of rites with or without a fallback.

@@ -14,15 +14,30 @@
 public partial class KatamarsService
 {
     /// <summary>
-    /// Returns null when no detail row matches both the rite and the language. Hymns are matched on
-    /// the detail row's rite.
+    /// Returns null when no detail row matches both the rite and the language, or, when a fallback
+    /// language is given, the rite and the fallback language. Hymns are matched on the detail row's
+    /// rite.
     /// </summary>
-    public async Task<RiteInfo> GetRiteAsync(string language, Shared.Rites rite)
+    public async Task<RiteInfo> GetRiteAsync(string language, Shared.Rites rite, string? fallbackLanguage = null)
     {
         using var context = new KatamarsDbContext();
 
-        // A hymn's title is null when it has no detail row in the requested language.
-        return await context.RiteDetails.Where(rd => rd.RiteId == (int)rite && rd.Language == language).Select(rd => new RiteInfo
+        var riteInfo = await QueryRite(context, rite, language, language, fallbackLanguage).FirstOrDefaultAsync();
+        if (riteInfo == null && fallbackLanguage != null && fallbackLanguage != language)
+        {
+            // The rite has no detail row in the requested language; its title and description come from
+            // the fallback language, while hymn titles still prefer the requested language.
+            riteInfo = await QueryRite(context, rite, fallbackLanguage, language, fallbackLanguage).FirstOrDefaultAsync();
+        }
+
+        return riteInfo;
+    }
+
+    private static IQueryable<RiteInfo> QueryRite(KatamarsDbContext context, Shared.Rites rite, string detailLanguage, string language, string? fallbackLanguage)
+    {
+        // A hymn's title is null when it has no detail row in the requested language, nor in the
+        // fallback language when one is given.
+        return context.RiteDetails.Where(rd => rd.RiteId == (int)rite && rd.Language == detailLanguage).Select(rd => new RiteInfo
         {
             Id = rd.RiteId,
             Title = rd.Title,
@@ -30,13 +45,14 @@
             RiteHymns = context.RiteHymns.Where(rh => rh.RiteId == rd.RiteId).Select(rh => new RiteHymn
             {
                 Id = rh.Id,
-                Title = context.RiteHymnDetails.Where(i => i.RiteHymnId == rh.Id && i.Language == language).Select(i => i.Title).FirstOrDefault(),
+                Title = context.RiteHymnDetails.Where(i => i.RiteHymnId == rh.Id && i.Language == language).Select(i => i.Title).FirstOrDefault()
+                    ?? context.RiteHymnDetails.Where(i => fallbackLanguage != null && i.RiteHymnId == rh.Id && i.Language == fallbackLanguage).Select(i => i.Title).FirstOrDefault(),
                 FileName = rh.FileName,
             }).ToList()
-        }).FirstOrDefaultAsync();
+        });
     }
 
-    public async Task<List<RiteInfo>> GetRitesAsync(string language, List<LanguageFont> languageSettings)
+    public async Task<List<RiteInfo>> GetRitesAsync(string language, List<LanguageFont> languageSettings, string? fallbackLanguage = null)
     {
         using var context = new KatamarsDbContext();
 
@@ -56,10 +72,17 @@
         }).ToListAsync();
 
         // One call per hymn across all rites runs concurrently; for example, three rites with four
-        // hymns each start twelve calls. With no hymns, the wait finishes at once.
+        // hymns each start twelve calls. A hymn whose title comes back null makes a second call in
+        // the fallback language, when one other than the requested language is given. With no
+        // hymns, the wait finishes at once.
         await Task.WhenAll(rites.SelectMany(ri => ri.RiteHymns.Select(async rh => {
             var riteHymn = await GetRiteHymnAsync(rh.Id, language, languageSettings);
             rh.Title = riteHymn.Title;
+            if (rh.Title == null && fallbackLanguage != null && fallbackLanguage != language)
+            {
+                var fallbackHymn = await GetRiteHymnAsync(rh.Id, fallbackLanguage, languageSettings);
+                rh.Title = fallbackHymn.Title;
+            }
         })));
 
         // The titles were set in place on these objects.
